The weighted picker can only hand back one sample per call. When a caller needs several different entries from the same weight table, for example a few distinct items for one chest, it has to call the picker again and again. It then has to throw away repeats itself, and it can loop forever if too few entries carry weight. The selector should offer a way to draw a requested number of distinct samples by weight, from either an array with weights or a weight table. The existing single-sample calls must keep returning exactly what they return today.

Both single pickers work the same way. They sum the weights, draw rnd with UnityEngine.Random.Range(1, weightSum + 1), and walk the entries again with a running sum until it reaches rnd. The array form short-circuits on one sample. The dictionary form returns default(T) for null or empty input. Each call returns exactly one value. Nothing in the class can draw several distinct values from one weight table. Callers such as the chest code that builds item tables with GetSampleConfig would have to write their own rejection loop to get that.

A rejection loop on top of the single picker is a poor fit. It re-rolls on duplicates, so its cost grows as the pool thins. It also never ends if the caller asks for more distinct entries than have positive weight. The correct behaviour is a draw without replacement. Each chosen entry leaves the pool, and the next draw uses the remaining weights. That logic belongs here, next to the existing pickers, and not in every caller.

The cumulative scan is already written twice, once over an array and once over a dictionary. A third and fourth copy for the multi-draw would make four versions of the same loop. I want one private routine that takes a list of weights and a candidate count and returns the chosen index, or -1 when the scan falls through. Its summing loop runs over all the weights, and its scan loop runs only over the first candidateCount entries. That is exactly what the array picker does today: it sums over weights.Length and scans over sample.Length. The array picker can call the routine with its int[] directly and map -1 to default(T). Its results, and its exceptions when weights is shorter than sample, stay the same. The dictionary picker copies keys and values into two lists in enumeration order and calls the routine with the key count. That consumes one random number and picks the same key as before. The Random.Range comment moves into the routine with the draw it explains.

For the new draws I add a pair of public methods that mirror the existing overloads: one takes an array with weights plus a count, the other a dictionary plus a count. Each builds a pool of entries whose weight is positive, then hands it to a shared loop. That loop picks an index, appends the entry, removes it and its weight from both lists, and stops when it has count results or the pool is empty. The name differs from GetRandomSampleByWeight, so overload resolution for existing calls cannot change. ChestManager and LevelMap both pass a single dictionary, and they still bind to the old method.

Filtering out non-positive weights up front is deliberate. A zero weight can never be picked by the cumulative scan anyway, except through the array picker's one-sample shortcut. Negative weights would make the running sum dip and skew which entry meets rnd. Once only positive weights are in the pool, every draw lands on an entry. The -1 branch in the loop stays only as a safety stop. I do not copy the one-sample shortcut into the multi-draw: a lone entry with weight 0 is excluded rather than returned. That is the honest reading of "by weight" for a draw of several.

Edge cases follow from the loop condition. A count of zero or less gives an empty list without touching the random generator. A null dictionary gives an empty list, matching the empty-input behaviour of the single picker. A count larger than the number of positive-weight entries returns all of them in draw order, so the list can be shorter than asked. The array overload still indexes weights[i] for every sample, so a weights array shorter than sample always throws, while the single picker throws only when its scan runs past the end of weights. I keep that and do not silently truncate.

Take the table a:5, b:3, c:2 in that enumeration order. Today, a single call with rnd = 7 gives b, because the running sums are 5 and 8. Two single calls can both land on b. With a count of 2, the first draw uses a total of 10. With rnd = 7 it picks b, leaving a:5 and c:2 with a total of 7. The second draw then picks from 1 to 7, and rnd = 6 gives c, because the running sums are 5 and 7. The result is b, c, with no repeat possible. Asking for 5 from the same table returns three entries. If c had weight 0, asking for 3 would return only a and b.

For the single picker with the same table and the same seed, the result is unchanged. The weights sum to 10, rnd comes from the same Range call, and the scan over the copied lists visits a, b, c in the dictionary's enumeration order. The dictionary form's null and empty checks remain above the new code. The array form keeps its Length checks.

The class header comment needs a sentence about the new draws, since it currently says both pickers return one entry. The GetSampleConfig comment and code are untouched. The weight tables it produces are what callers will pass to the new dictionary overload.

A test should seed Unity's generator with Random.InitState. It should then check that the single pickers return the same values for a fixed seed as before, that the multi-draw never repeats an entry, and that it never returns a zero- or negative-weight entry. It should also check that the result length is the smaller of count and the number of positive-weight entries, and that a non-positive count yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Picks random samples by integer weight and parses "key:weight" strings into weight tables. Both
  * pickers draw a number from 1 to the weight total and return the first entry whose running sum
- * reaches it. Empty input gives default(T).
+ * reaches it. Empty input gives default(T). The plural pickers draw up to a requested number of
+ * distinct samples without replacement: entries with a weight of zero or less are never drawn, each
+ * drawn entry leaves the pool, and the result may be shorter than asked when the pool runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,23 @@
             return sample[0];
         }
 
-        int weightSum = 0;
-        for (int i = 0; i < weights.Length; ++i)
+        int index = PickWeightedIndex(weights, sample.Length);
+        return index < 0 ? default(T) : sample[index];
+    }
+
+    public static List<T> GetRandomSamplesByWeight<T>(T[] sample, int[] weights, int count)
+    {
+        List<T> pool = new List<T>();
+        List<int> poolWeights = new List<int>();
+        for (int i = 0; i < sample.Length; ++i)
         {
-            weightSum += weights[i];
-        }
-        // The integer form of Random.Range excludes its maximum, so the draw runs from 1 to
-        // weightSum.
-        int rnd = UnityEngine.Random.Range(1, weightSum + 1);
-        
-        weightSum = 0;
-        for (int i = 0; i < sample.Length; ++i )
-        {
-            weightSum += weights[i];
-            if (weightSum >= rnd)
+            if (weights[i] > 0)
             {
-                return sample[i];
+                pool.Add(sample[i]);
+                poolWeights.Add(weights[i]);
             }
         }
-        
-        return default(T);
+        return DrawWithoutReplacement(pool, poolWeights, count);
     }
 
     public static T GetRandomSampleByWeight<T>(Dictionary<T, int> randomDic)
@@ -52,24 +51,76 @@
             return default(T);
         }
 
-        int weightSum = 0;
+        List<T> keys = new List<T>(randomDic.Count);
+        List<int> keyWeights = new List<int>(randomDic.Count);
         foreach (KeyValuePair<T, int> kvp in randomDic)
         {
-            weightSum += kvp.Value;
+            keys.Add(kvp.Key);
+            keyWeights.Add(kvp.Value);
         }
+        int index = PickWeightedIndex(keyWeights, keys.Count);
+        return index < 0 ? default(T) : keys[index];
+    }
+
+    public static List<T> GetRandomSamplesByWeight<T>(Dictionary<T, int> randomDic, int count)
+    {
+        List<T> pool = new List<T>();
+        List<int> poolWeights = new List<int>();
+        if (randomDic != null)
+        {
+            foreach (KeyValuePair<T, int> kvp in randomDic)
+            {
+                if (kvp.Value > 0)
+                {
+                    pool.Add(kvp.Key);
+                    poolWeights.Add(kvp.Value);
+                }
+            }
+        }
+        return DrawWithoutReplacement(pool, poolWeights, count);
+    }
+
+    private static List<T> DrawWithoutReplacement<T>(List<T> pool, List<int> poolWeights, int count)
+    {
+        List<T> result = new List<T>();
+        while (result.Count < count && pool.Count > 0)
+        {
+            int index = PickWeightedIndex(poolWeights, pool.Count);
+            if (index < 0)
+            {
+                break;
+            }
+            result.Add(pool[index]);
+            pool.RemoveAt(index);
+            poolWeights.RemoveAt(index);
+        }
+        return result;
+    }
+
+    // Sums every weight, then scans the first candidateCount entries. Returns -1 when no running sum
+    // reaches the draw.
+    private static int PickWeightedIndex(IList<int> weights, int candidateCount)
+    {
+        int weightSum = 0;
+        for (int i = 0; i < weights.Count; ++i)
+        {
+            weightSum += weights[i];
+        }
+        // The integer form of Random.Range excludes its maximum, so the draw runs from 1 to
+        // weightSum.
         int rnd = UnityEngine.Random.Range(1, weightSum + 1);
         
         weightSum = 0;
-        foreach(KeyValuePair<T, int> kvp in randomDic)
+        for (int i = 0; i < candidateCount; ++i)
         {
-            weightSum += kvp.Value;
-            if(weightSum >= rnd)
+            weightSum += weights[i];
+            if (weightSum >= rnd)
             {
-                return kvp.Key;
+                return i;
             }
         }
         
-        return default(T);
+        return -1;
     }
 
     public static Dictionary<string, int> GetSampleConfig(string data)
